Every shell, depth charge and decoy rises to the same fixed peak height, whatever the range. A shot at a target a few units away loops up high and drops almost straight down. A shot across the map skims nearly flat. Both look wrong. We want an opt-in setting that makes the arc height follow the horizontal range of each shot, with configurable lower and upper bounds. Prefabs that don't turn it on must fly exactly as they do now. Torpedoes keep running at their starting height.

Today `lockOn` records the start position, the target, the flight time and the kind of shot. `Update` then moves the object along the straight line from start to target. For every kind except the torpedo, it lifts the height by `arcHeight * 4 * t * (1 - t)`. That offset is zero at both ends and equals `arcHeight` at the midpoint. The only input is the public `arcHeight`, 8 by default. Nothing about the shot itself changes it, so the peak is always 8 units above the straight line, whether the target is two units away or two hundred.

That is the weakness I want to address. Callers pass in a target point and a flight time and nothing else about the trajectory. The component has everything it needs to choose a sensible arc: it knows `_start` and `_target` at lock time. It just doesn't use them for the height. The result is a very steep parabola for close shots and a very shallow one for long shots.

I considered a few options. One is to derive the height from `_moveTime`, but flight time is a gameplay value chosen by the firing code and only loosely tied to range, so it would couple visuals to timing in ways that are hard to predict. Another is to let callers pass a height into `lockOn`. That changes a signature that two call sites use today, and it pushes a purely visual concern onto the firing logic. A third is per-kind heights, which doesn't fix range at all. Scaling with the horizontal distance between start and target, read from the component's own fields, keeps the choice local and needs no caller changes.

The setting has to be opt-in. Prefabs already carry a serialized `arcHeight`, and some may be tuned by hand. So I add a `scaleArcWithDistance` flag that defaults to false, plus `arcHeightPerUnit`, `minArcHeight` and `maxArcHeight`. A prefab that never sets the flag gets exactly `arcHeight`, as it does today. The comment on `arcHeight` will say it is the height used when scaling is off, and that the bounds don't apply to it.

I want the height settled once per shot, in `lockOn`, right after `_start` is taken from `transform.position`. That is the point where both ends are known. I store it in a private `_arcHeight`, and `Update` reads `_arcHeight` instead of `arcHeight`.

There is one behavioural nuance. Today `Update` reads the public field every frame, so changing `arcHeight` in the inspector mid-flight bends the current shot. With the cached value, the change applies from the next `lockOn`. Shells live for a fraction of a second to a few seconds, so I think that is acceptable, and it keeps the curve from jumping if someone tweaks values during play. The comment in `Update` talks about `arcHeight` by name, so I will reword it to speak of the shot's arc height and keep its worked numbers, which still hold for a height of 8.

The computation lives in a small `computeArcHeight` method. It returns `arcHeight` unchanged when the flag is off. Otherwise it takes `_target - _start`, zeroes the y component, multiplies the magnitude by `arcHeightPerUnit` and clamps the result into the bounds. I use only horizontal distance on purpose. The vertical difference between the firing point and the target, for example a launcher above the water and an aim point at the surface, is already covered by the `Mathf.Lerp(_start.y, _target.y, t)` term in `Update`. Counting it again would make shots at lower targets arc higher for no visual reason.

The edge cases are mostly about inspector values. If someone sets `minArcHeight` above `maxArcHeight`, a plain `Mathf.Clamp` would give an odd result, so I sort the two with `Mathf.Min` and `Mathf.Max` first. A negative lower bound, or a negative `arcHeightPerUnit`, would let the scaled arc dip below the straight line. I clamp the lower bound at 0 and make the upper bound at least the lower, so the scaled height is always non-negative. If both bounds are negative, both become 0 and the shot flies straight, which is the least surprising outcome. When start and target share the same horizontal position, for example a depth charge dropped straight down, the distance is 0 and the height comes out as the lower bound. A zero-length vector's magnitude is just 0, so there is no division or normalisation to worry about. The unscaled path does not clamp `arcHeight` at all, which preserves whatever a prefab does today, including a negative value if someone relied on one.

Torpedoes take their own branch in `Update`, where `p.y = _start.y`, so `_arcHeight` is computed for them but never used. The cost is a subtraction and a square root once per shot, and skipping it would mean repeating the torpedo check in a second place. I leave it computed and unused, which matches the task: torpedoes keep their starting height.

With the defaults I pick (0.25 per unit, bounds 1 and 20), here are two examples. A shell from (0, 5, 0) to (10, 0, 0) today sits at 2.5 + 8 = 10.5 at the midpoint. With scaling on, the horizontal distance is 10, the height is 2.5, and the midpoint sits at 2.5 + 2.5 = 5.0, a gentle lob. The same shell aimed at (200, 0, 0) also sits at 10.5 today. With scaling on, 200 × 0.25 = 50 is clamped to 20, so the midpoint is 2.5 + 20 = 22.5, a visibly high long-range arc. With scaling off, both shots still peak at 10.5, since `_arcHeight` then equals `arcHeight`.

Rotation needs no change. `Update` already turns the object toward each frame's displacement whenever its squared length is above 0.0001, so a higher or flatter arc just yields different facings. `explode` is untouched: it still fires when `t` reaches 1, at which point the arc offset is zero and the object sits on `_target` (or at start height for torpedoes). The header comment at the top of the class describes the arc as simply parabolic. I will extend it to say how the peak is chosen, so it stays true.

A test should pin down four things. First, with the flag off, `Update` produces the same positions as before for a fixed `arcHeight`. Second, with the flag on, the midpoint offset equals the clamped horizontal distance times `arcHeightPerUnit`, for one value below, one inside and one above the bounds. Third, swapped or negative bounds give a non-negative height. Fourth, a torpedo's y stays at its start value either way.

Callers see no difference. Both firing paths keep calling `lockOn` with the same six arguments and get the same flight unless a prefab turns on the new flag. No sound choice, timing or destruction delay changes.

@@ -1,7 +1,9 @@
 /*
  * lockOn records the start, target, flight time and kind of shot. Update then moves the object
  * along the line to the target: torpedoes keep their starting height, and all other kinds follow a
- * parabolic arc. It turns the object to face its motion and calls explode once the time is used
+ * parabolic arc. The arc peaks at arcHeight, or, when scaleArcWithDistance is set, at a height that
+ * grows with the horizontal distance of the shot and is kept between minArcHeight and maxArcHeight.
+ * It turns the object to face its motion and calls explode once the time is used
  * up. The kind picks the shoot, hit or miss sound, and the object is destroyed half a second after
  * exploding.
  */
@@ -10,7 +12,17 @@
 //炮弹/鱼雷/深水炸弹/干扰弹: 在moveTime秒内飞到目标点, 到达后爆炸(命中或落空)并销毁
 public class MissileController : MonoBehaviour
 {
+	// Peak height of the arc when it does not scale with distance; it is not clamped.
 	public float arcHeight = 8f;
+	// When set, the peak height follows the horizontal distance from start to target instead of
+	// being arcHeight for every shot, so near shots no longer loop high and far shots no longer
+	// skim flat. Off by default, so existing prefabs fly as before.
+	public bool scaleArcWithDistance = false;
+	// Peak height per unit of horizontal distance when scaleArcWithDistance is set.
+	public float arcHeightPerUnit = 0.25f;
+	// Bounds for the scaled peak height.
+	public float minArcHeight = 1f;
+	public float maxArcHeight = 20f;
 
 	[HideInInspector]
 	public bool flying = false;
@@ -25,6 +37,7 @@
 	Vector3 _target;
 	float _moveTime;
 	float _time;
+	float _arcHeight;
 
 	public void lockOn(int skillId, Vector3 target, float moveTime, bool hit, int bombKind, bool isMissilePath)
 	{
@@ -36,6 +49,8 @@
 		_bombKind = bombKind;
 		_showPath = isMissilePath;
 		_start = transform.position;
+		// The peak height is settled once per shot, from the start and target of this shot.
+		_arcHeight = computeArcHeight();
 		_time = 0;
 		flying = true;
 		exploded = false;
@@ -62,9 +77,9 @@
 		}
 		else
 		{
-			// The arc offset 4·h·t·(1−t) is 0 at both ends and peaks at arcHeight at t = 0.5; with
-			// arcHeight 8, t = 0.25 adds 6.
-			p.y = Mathf.Lerp(_start.y, _target.y, t) + arcHeight * 4 * t * (1 - t);
+			// The arc offset 4·h·t·(1−t) is 0 at both ends and peaks at the shot's arc height at
+			// t = 0.5; with a height of 8, t = 0.25 adds 6.
+			p.y = Mathf.Lerp(_start.y, _target.y, t) + _arcHeight * 4 * t * (1 - t);
 		}
 		Vector3 dir = p - transform.position;
 		transform.position = p;
@@ -77,6 +92,24 @@
 		{
 			explode();
 		}
+	}
+
+	float computeArcHeight()
+	{
+		if (!scaleArcWithDistance)
+		{
+			return arcHeight;
+		}
+		// Only the horizontal distance counts; the drop from the firing point to the target is
+		// already covered by the straight-line part of the height in Update.
+		Vector3 flat = _target - _start;
+		flat.y = 0;
+		float h = flat.magnitude * arcHeightPerUnit;
+		// Bounds set the wrong way round are swapped, and a negative lower bound is treated as 0
+		// so the scaled arc never dips below the straight line.
+		float lo = Mathf.Max(0, Mathf.Min(minArcHeight, maxArcHeight));
+		float hi = Mathf.Max(lo, Mathf.Max(minArcHeight, maxArcHeight));
+		return Mathf.Clamp(h, lo, hi);
 	}
 
 	void explode()
